The soil ratio grid accepts a negative proportion. Typing one lowers that soil below zero and raises the common soil by the same amount, so common soil can end up above the whole. A negative entry should be refused the way an oversized one is: tell the user why, put the previous value back, and leave the terrain's stored amounts untouched.

The handler that runs after a cell is edited computes adjust as CommonAmount plus m_oldValue minus currValue, and the only test it applies is whether adjust falls below zero. That catches an entry too large for the common soil to absorb. It does nothing about the opposite mistake, because subtracting a negative currValue makes adjust bigger, so a negative entry always moves away from the one limit being checked.

Take a terrain with CommonAmount 60 and a cell holding 10. Typing -50 gives 60 + 10 + 50, which is 120. That is not below zero, so the else branch stores 120 in CommonAmount and writes 120 into the COMMON_SOIL cell. The sum of the two is still 70, which is why the mistake is easy to miss: the balance looks right while both parts are nonsense as proportions. With the new check the same entry brings up a message, the cell goes back to 10 and CommonAmount stays at 60. Typing 80 still gives -10 and still ends in the existing too-large message with the cell back at 10.

I want the test on currValue itself, not an upper limit on adjust. A ceiling such as 100 would let -20 through in the example, since that only gives 90, and it would rest on an assumption about the total that these lines do not state. Clamping a negative to zero is also possible, but it would silently store something the user did not type, whereas the handler already has a convention of explaining and restoring. The wording has to differ from the existing message, because telling someone that -50 is too large would be misleading.

Both refusals then do the same two things: show a message and write m_oldValue back into the cell. I put that pair into one small private method taking the row, the column and the text, so the two cases cannot drift apart. The order stays message first, then restore, and the too-large text is unchanged. The return remains in the handler, so neither refusal reaches the assignment to CommonAmount.

Zero must stay valid, since clearing a soil out of a terrain is an ordinary thing to do: 0 in the example gives adjust 70 and is accepted, so the comparison is strictly less than zero. A negative amount saved earlier can still be corrected; with CommonAmount 110 and an old value of -10, typing 10 gives 90 and goes through. Replacing it with another negative is refused and the old negative returns, which I accept because repairing saved data is a separate matter. A test should pin down -50, 0 and 80 against the 60 and 10 starting point, checking both the cell and CommonAmount each time.

@@ -141,16 +141,23 @@
             // m_oldValue must come from the BeforeEdit of this same edit, or the difference is
             // taken from the wrong base.
             decimal adjust = (terrainProperty.CommonAmount + m_oldValue - currValue).RoundAs(2);
+                // A negative proportion only makes adjust larger, so the check below never sees it.
+                // Example: CommonAmount 60, old 10, new -50 gives 120, so it is refused here.
+                if (currValue < 0)
+                {
+                    RejectEdit(e.Row, e.Col, "输入比例不能为负数！");
+                    return;
+                }
                 // Example: CommonAmount 60, old 10, new 80 gives -10, so the message is shown and
                 // the cell is reset to 10.
                 if (adjust < 0)
                 {
-                    PopMessage.PopupMessage("输入比例过大！");
-                    this.c0FlexGridExtendSoilPropertyRatio.Rows[e.Row][e.Col] = m_oldValue;
+                    RejectEdit(e.Row, e.Col, "输入比例过大！");
                     return;
                 }
                 else
                 {
+                    // Here both the entered value and the new common amount are zero or more.
                     terrainProperty.CommonAmount = adjust;
                     // The grid's COMMON_SOIL cell and the entity are both updated, keeping the two
                     // in step.
@@ -184,6 +191,19 @@
                 }
         }
 
+        /// <summary>
+        /// 提示原因并恢复编辑前的值
+        /// </summary>
+        /// <param name="row">单元格所在行</param>
+        /// <param name="col">单元格所在列</param>
+        /// <param name="message">提示内容</param>
+        private void RejectEdit(int row, int col, string message)
+        {
+            // Only the grid cell is written; the entity keeps the amounts it had before the edit.
+            PopMessage.PopupMessage(message);
+            this.c0FlexGridExtendSoilPropertyRatio.Rows[row][col] = m_oldValue;
+        }
+
         #region UnDisposed
         protected override void OnHandleDestroyed(EventArgs e)
         {
